The MIDAS test setup can only choose S1 on the service side and U1 on the ultimate side. A force job that worked from those names, and not from what the user picked in the dialogs, would therefore go unnoticed. Let a test decide which combination goes on each side, and cover the swapped choice for beam and steel forces. Existing setup calls must keep today's choice.

SetCombos fills six combination tables, and the names it inserts are fixed: S1 goes into Service_Footing and Service_Beam, and U1 goes into the four Ultimate tables. The name and the side therefore always agree. If an extractor decided that U1 is ultimate because of how it is spelled, or because of its place in the combinations export, the tables written under this setup would look the same as those from an extractor that reads the dialog choice. I do not know that any extractor does this. The point is that the present setup cannot tell the two apart.

The smallest way to open this up is to give SetCombos two optional parameters, service and ultimate, defaulting to S1 and U1. The API tests also call SetCombos with only the project, and that call still compiles and still inserts the same six rows in the same order. A second helper for the swapped case would repeat the list of tables, and inserting rows by hand in the new test would do the same, so a table added later could be missed in one copy. One name per table would be more flexible, but nothing needs it: the question is only which combination stands on which side. The summary comment has to change too, since S1 and U1 become defaults and are no longer the only choice.

With SetCombos(p), Service_Beam receives S1 and Ultimate_Beam receives U1, before and after. With service "U1" and ultimate "S1", a call that the present signature does not accept, Service_Beam receives U1 and the Ultimate tables receive S1. The forces for U1 are 1.5 times those for S1, so the two sides are easy to tell apart: the left top moment is 50 for S1 and 75 for U1. After the swap the Service envelope must show 75 and the Ultimate envelope 50. An extractor tied to the names would give the reverse and fail.

The new test should pin both kinds of beam row. The S1 and U1 rows must keep their own values, because swapping the sides does not alter the forces of a combination, while the two envelope rows must trade values. I sort the beam query by LoadCombination because the order in which the sides are written is not what this case is about, and a swap probably changes it. The steel job reads the ultimate side only, as far as I can tell, so its single row should now be S1 with 50, 30 and 40. That also shows that U1 is not written for steel once it is chosen only for service.

I leave the column job out of this case. Whether a column has rows for the combination chosen is a separate question about missing data, and mixing it in would blur what a failure means. The message box check stays around both extractor calls, so a dialog raised by the unusual choice fails the test as well.

@@ -73,13 +73,13 @@
         }
 
         /// <summary>
-        /// Chooses one combination per dialog table as ComboNo 0: S1 on the service side and U1 on
-        /// the ultimate side.
+        /// Chooses one combination per dialog table as ComboNo 0: by default S1 on the service side
+        /// and U1 on the ultimate side. A test can name another combination for either side.
         /// </summary>
-        internal static void SetCombos(TestProject p)
-        {
-            foreach (var (table, name) in new[] { ("Service_Footing", "S1"), ("Ultimate_Footing", "U1"), ("Service_Beam", "S1"),
-                                                  ("Ultimate_Beam", "U1"), ("Ultimate_Column", "U1"), ("Ultimate_Steel", "U1") })
+        internal static void SetCombos(TestProject p, string service = "S1", string ultimate = "U1")
+        {
+            foreach (var (table, name) in new[] { ("Service_Footing", service), ("Ultimate_Footing", ultimate), ("Service_Beam", service),
+                                                  ("Ultimate_Beam", ultimate), ("Ultimate_Column", ultimate), ("Ultimate_Steel", ultimate) })
                 p.Execute($"INSERT INTO LoadCombination_{table} (ComboNo, ComboName) VALUES ('0', '{name}')");
         }
 
@@ -216,6 +216,28 @@
         }
 
         [Fact]
+        public void BeamAndSteelForces_FollowTheChosenSide_NotTheCombinationName()
+        {
+            using (var p = new TestProject("MIDAS"))
+            {
+                var midas = WriteModel(p);
+                // The sides are swapped: U1, 1.5 times S1, is now the service combination.
+                SetCombos(p, service: "U1", ultimate: "S1");
+                Assert.Empty(Dialogs.CloseMessageBoxes(() =>
+                {
+                    midas.ExtractIndividualBeamForce(p.SaveLocation, p.ErrorLocation);
+                    midas.ExtractIndividualSteelForce(p.SaveLocation, p.ErrorLocation);
+                }));
+
+                // S1 and U1 keep their own forces; Service now repeats U1 and Ultimate repeats S1.
+                Assert.Equal("S1,20,2,1,50,30,40,3 Service,30,3,1.5,75,45,60,4.5 U1,30,3,1.5,75,45,60,4.5 Ultimate,20,2,1,50,30,40,3",
+                    Rows(p, "SELECT LoadCombination, ShearXLeft, ShearYLeft, AxialLeft, MomentXTopLeft, MomentXBotMid, MomentXTopRight, MomentYLeft FROM StressList_Beam ORDER BY LoadCombination"));
+                // Steel takes the ultimate side, so its only row is S1.
+                Assert.Equal("3,S1,50,30,40", Rows(p, "SELECT MemberNo, LoadCombination, MomentXLeft, MomentXMid, MomentXRight FROM StressList_Steel"));
+            }
+        }
+
+        [Fact]
         public void ALocationNotSet_IsLogged_AndTheModelIsKept()
         {
             using (var p = new TestProject("MIDAS"))
